The single-tile preview dataset size keeps reporting its settings profile and position, tile (1, 1), the constructor's plane count and the channel names no matter what the underlying dataset holds. If the source drops that profile, that position or all of its tiles, the preview still claims the tile exists. It may also pass a view-count query on to a source that no longer knows the profile. The preview should follow the source: while the source lacks the tile, every query should give the same empty answers it already gives for other names.

This class narrows another dataset size down to one settings profile and one position, shown as a single tile with id (1, 1). Every lookup compares the requested names with the stored `_settingsProfile` and `_position`. On a mismatch it returns an empty list, a zero count or a 0×0 tile count. On a match it answers from constructor data, or from the source in the case of `GetViewCount`. Apart from `TimePointCount` and `GetViewCount`, the only link to the live source is `ModifiedVersion`, which compares the source's version with `_sourceVersion` and calls `OnModified` when they differ.

The weakness is that the match test never asks the source anything. `Positions` always returns `[_position]` and `SettingsProfiles` always returns `[_settingsProfile]`. `GetTileCount` returns (1, 1) and `GetPlaneCount` returns `_planeCount` as long as the names match, even after the source has lost that profile or position. The version tracking notices that the source changed, but the answers never change with it. `GetViewCount` is the sharpest case. For the matching profile it calls `_source.GetViewCount(settingsProfile)` even when the source no longer lists that profile, and a source that throws on unknown names would throw out of a class whose header promises answers "instead of an exception".

Here is a concrete example. The source lists profile "A" with position "P1" and some tiles, and the preview is built for ("A", "P1"). The source is then reloaded without "P1", and its version goes from 4 to 5. Today `Positions` is still ["P1"], `GetTileIds("P1", "A")` is still [(1, 1)], `GetTileCount` is (1, 1), and `GetViewCount("A")` asks the source. With the change, the first query after the version bump finds that the source's positions for "A" no longer contain "P1". From then on `Positions` and `SettingsProfiles` are empty, `GetTileIds` is empty, `GetTileCount` is (0, 0), and `GetChannels` is empty. `GetViewCount("A")` and `GetPlaneCount("P1", "A")` are 0, and the source is not asked. If the source later gets "P1" back with tiles and bumps its version again, all the answers return to what they are today.

The matching case must not change at all. The image provider builds this object from a live dataset and the profile and position it was asked to preview, so in normal use the source holds that tile. For that case every query must still give exactly what it gives now: one position, one profile, tile (1, 1), the constructor's channel names and plane count, and the source's view count. Only the case where the source no longer holds the tile behaves differently, and there the answers are the empty ones the class already uses for foreign names.

I need to decide when to ask the source. Asking on every query would mean up to three source lookups per call, and the view-count path would repeat them. The class already has a natural point to recheck: the source's version. So I keep one flag, `_isAvailableInSource`, next to `_sourceVersion`, and recompute it only when the source's version differs from the stored one. This is not a general caching layer. The flag is part of what "follows the source" means for this object, and it changes at exactly the moments when `OnModified` already fires.

That forces a second decision. Today the version comparison runs only inside the `ModifiedVersion` getter. If availability were refreshed only there, a caller that queries tiles without ever reading `ModifiedVersion` would keep seeing a stale flag. It could even see the flag's initial value, because before the first sync nothing has been computed. So I move the comparison into a private `SyncWithSource` that is always called under `ObjectLock`. Both `ModifiedVersion` and a private `IsAvailableInSource` property call it. `_sourceVersion` starts out null, so the first call from either side always syncs, and the flag is computed before anyone reads it. `SyncWithSource` also reads `_source.ModifiedVersion` once instead of twice as the old getter did, so the stored version and the availability check refer to the same reading.

One side effect needs to be stated. A query such as `GetTileIds` can now be the read that notices a new source version, so it may call `OnModified`. The old `ModifiedVersion` getter already did that from a read, so it is not a new kind of behaviour for this object. It only means the version can move during any query, not only when someone reads `ModifiedVersion`. `ModifiedVersion` itself keeps reading `base.ModifiedVersion` after releasing the lock, so it still includes a bump made just before. `ObjectLock` is used with `lock`, and `IsAvailableInSource` takes it while `SyncWithSource` may call `OnModified` inside it. The old getter already called `OnModified` under that same lock, so I expect no new locking issue.

The availability test has to be careful about the order in which it asks the source. First it checks that `_source.SettingsProfiles` contains the profile. Only then does it call `_source.GetPositions(_settingsProfile)` and look for the position. Only after that does it call `_source.GetTileIds(_position, _settingsProfile)` and require a non-empty result. That order means the source is never asked about a profile or position it does not list, which matters if the source throws on unknown names, as it probably may. I use the `IndexOf` extension from `System.Collections.Immutable` on `IImmutableList<T>` for the membership tests, so no new import is needed. I also require at least one tile because the preview's whole job is to show a tile. A profile and position with no tiles would otherwise still report (1, 1).

For the query methods, the three checks on position plus profile go into one helper, `IsShownTile`, which also requires availability. The profile-only checks in `GetPositions` and `GetChannels` get an extra `!IsAvailableInSource` condition, as does the position-only check in `GetSettingsProfiles`. `GetViewCount` gets it too, so the source is only asked while it still lists the profile. `Positions` and `SettingsProfiles` become conditional on the flag and return the same empty list type the lookups already use. `GetPositions` still returns `Positions` afterwards. Asking availability twice there is harmless, because the second ask only rereads the flag unless the version moved in between.

I leave `TimePointCount` as it is. Time points belong to the whole dataset, not to a profile or position. With no positions and no profiles reported, no caller can form a valid plane query anyway. `HasContiguousTiles` stays false. The channel names and plane count still come from the constructor and are not compared with the source. The preview deliberately supplies its own channels and planes, so checking them against the source would be wrong.

A limit that remains is that the flag is only as fresh as the source's version. If a source changes its contents without bumping `ModifiedVersion`, this object will not notice. That is the same assumption the existing version forwarding already makes, so I leave it as it is rather than work around it.

Several comments have to change. The header now says that the empty answers also apply once the source lacks the profile, the position or any tile, and that every query makes the version comparison. The `_sourceVersion` comment no longer says only `ModifiedVersion` reads it. The worked example of the source going from 4 to 5 moves into `SyncWithSource`, where the comparison now lives. The remark in `GetTileIds` that the tile is shown "whatever tile ids the source holds" now needs the condition that the source holds at least one.

A test should build the preview over a mutable fake source and check several things. First, all queries match today's answers while the source holds the tile. Next, remove the position, bump the version, and check the empty answers and a zero view count, with the fake recording that `GetViewCount` was not called. It should also check that a version bump that leaves the tile in place keeps every answer and raises `ModifiedVersion` exactly once. A profile-only removal should be covered, with the fake throwing on unknown profiles, to prove the order of the source lookups. Finally, restoring the tile should restore the answers, and an empty tile list should count as unavailable.

@@ -2,8 +2,13 @@
  * Shows another dataset size narrowed to one settings profile and one position, as a single tile
  * (1, 1). The plane count and channel names come from the constructor; time points and view count
  * come from the source. Any query naming another profile or position gets an empty list, a zero
- * count or a 0×0 tile count instead of an exception. ModifiedVersion follows the source: each read
- * compares the source's version with the last one seen and calls OnModified when they differ.
+ * count or a 0×0 tile count instead of an exception. The same empty answers are given for the
+ * matching profile and position once the source no longer holds that profile, that position
+ * within it, or any tile for them, so the preview never asks the source about a tile it lacks.
+ * ModifiedVersion follows the source: each read compares the source's version with the last one
+ * seen, checks again whether the source still holds the tile, and calls OnModified when the
+ * versions differ. Every query makes the same comparison before answering, so its answer matches
+ * the source's current version.
  */
 using System.Collections.Immutable;
 using ImageIO.Models.DatasetSize;
@@ -23,10 +28,15 @@
     private readonly int _planeCount;
     private readonly IImmutableList<string> _channelNames;
     /// <summary>
-    /// Last source version seen by ModifiedVersion. It is null until the first read, so that first
-    /// read always counts as a change.
+    /// Last source version seen by any read of this object. It is null until the first read, so
+    /// that first read always counts as a change.
     /// </summary>
     private int? _sourceVersion;
+    /// <summary>
+    /// Whether the source held the settings profile, the position within it and at least one tile
+    /// for them at the version stored in <see cref="_sourceVersion"/>.
+    /// </summary>
+    private bool _isAvailableInSource;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PairwiseTileShiftPreviewDatasetSize"/> class.
@@ -54,10 +64,12 @@
     public int TimePointCount => _source.TimePointCount;
 
     /// <inheritdoc />
-    public IImmutableList<string> Positions => [_position];
-
-    /// <inheritdoc />
-    public IImmutableList<string> SettingsProfiles => [_settingsProfile];
+    public IImmutableList<string> Positions =>
+        IsAvailableInSource ? ImmutableList.Create(_position) : ImmutableList.Create<string>();
+
+    /// <inheritdoc />
+    public IImmutableList<string> SettingsProfiles =>
+        IsAvailableInSource ? ImmutableList.Create(_settingsProfile) : ImmutableList.Create<string>();
 
     /// <inheritdoc />
     public bool HasContiguousTiles => false;
@@ -69,14 +81,7 @@
         {
             lock (ObjectLock)
             {
-                // Example: the source now reports 5 and this object last saw 4. The value 5 is
-                // stored and OnModified runs once; later reads see 5 again and leave this object's
-                // version alone.
-                if (_source.ModifiedVersion != _sourceVersion)
-                {
-                    _sourceVersion = _source.ModifiedVersion;
-                    OnModified();
-                }
+                SyncWithSource();
             }
 
             // The base version is read after the lock is released, so it includes any change made
@@ -88,8 +93,9 @@
     /// <inheritdoc />
     public IImmutableList<string> GetPositions(string settingsProfile)
     {
-        // A non-matching profile gets an empty list; the lookups below follow the same pattern.
-        if (settingsProfile != _settingsProfile)
+        // A non-matching profile, or a tile the source no longer holds, gets an empty list; the
+        // lookups below follow the same pattern.
+        if (settingsProfile != _settingsProfile || !IsAvailableInSource)
             return ImmutableList.Create<string>();
 
         return Positions;
@@ -98,7 +104,7 @@
     /// <inheritdoc />
     public IImmutableList<string> GetSettingsProfiles(string position)
     {
-        if (position != _position)
+        if (position != _position || !IsAvailableInSource)
             return ImmutableList.Create<string>();
 
         return SettingsProfiles;
@@ -107,18 +113,18 @@
     /// <inheritdoc />
     public IImmutableList<Vector2I> GetTileIds(string position, string settingsProfile)
     {
-        if (position != _position || settingsProfile != _settingsProfile)
+        if (!IsShownTile(position, settingsProfile))
             return ImmutableList.Create<Vector2I>();
 
-        // The preview always shows one tile with id (1, 1), whatever tile ids the source holds for
-        // this profile and position.
+        // The preview shows one tile with id (1, 1), whatever tile ids the source holds for this
+        // profile and position, as long as it holds at least one.
         return [new Vector2I(1, 1)];
     }
 
     /// <inheritdoc />
     public Vector2I GetTileCount(string position, string settingsProfile)
     {
-        if (position != _position || settingsProfile != _settingsProfile)
+        if (!IsShownTile(position, settingsProfile))
             return new Vector2I(0, 0);
 
         return new Vector2I(1, 1);
@@ -127,7 +133,7 @@
     /// <inheritdoc />
     public IImmutableList<string> GetChannels(string settingsProfile)
     {
-        if (settingsProfile != _settingsProfile)
+        if (settingsProfile != _settingsProfile || !IsAvailableInSource)
             return ImmutableList.Create<string>();
 
         return _channelNames;
@@ -136,20 +142,80 @@
     /// <inheritdoc />
     public int GetViewCount(string settingsProfile)
     {
-        if (settingsProfile != _settingsProfile)
+        if (settingsProfile != _settingsProfile || !IsAvailableInSource)
             return 0;
 
-        // Views are not narrowed here: for the matching profile the count comes from the source.
+        // Views are not narrowed here: for the matching profile the count comes from the source,
+        // which is only asked while it still lists that profile.
         return _source.GetViewCount(settingsProfile);
     }
 
     /// <inheritdoc />
     public int GetPlaneCount(string position, string settingsProfile)
     {
-        if (position != _position || settingsProfile != _settingsProfile)
+        if (!IsShownTile(position, settingsProfile))
             return 0;
 
         // The plane count is the one given to the constructor, not the source's.
         return _planeCount;
     }
+
+    /// <summary>
+    /// Gets whether the source, at its current version, still holds the settings profile, the
+    /// position within it and at least one tile for them.
+    /// </summary>
+    private bool IsAvailableInSource
+    {
+        get
+        {
+            lock (ObjectLock)
+            {
+                SyncWithSource();
+                return _isAvailableInSource;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the given names are the shown position and settings profile and the source
+    /// still holds them.
+    /// </summary>
+    private bool IsShownTile(string position, string settingsProfile) =>
+        position == _position && settingsProfile == _settingsProfile && IsAvailableInSource;
+
+    /// <summary>
+    /// Compares the source's version with the last one seen and, when they differ, stores it,
+    /// checks again whether the source holds the tile and calls OnModified. Callers hold
+    /// ObjectLock.
+    /// </summary>
+    private void SyncWithSource()
+    {
+        // Example: the source now reports 5 and this object last saw 4. The value 5 is stored, the
+        // tile is looked up again and OnModified runs once; later reads see 5 again and leave this
+        // object's version and availability alone.
+        var sourceVersion = _source.ModifiedVersion;
+        if (sourceVersion == _sourceVersion)
+            return;
+
+        _sourceVersion = sourceVersion;
+        _isAvailableInSource = SourceHoldsTile();
+        OnModified();
+    }
+
+    /// <summary>
+    /// Returns whether the source lists the settings profile, lists the position for it and holds
+    /// at least one tile for that position and profile.
+    /// </summary>
+    private bool SourceHoldsTile()
+    {
+        // Positions are only asked for a profile the source lists, and tiles only for a position
+        // it lists, so the source is never asked about names it does not know.
+        if (_source.SettingsProfiles.IndexOf(_settingsProfile) < 0)
+            return false;
+
+        if (_source.GetPositions(_settingsProfile).IndexOf(_position) < 0)
+            return false;
+
+        return _source.GetTileIds(_position, _settingsProfile).Count > 0;
+    }
 }
